Startup can wait forever for the package configuration. On a first launch with no connection and no saved copy, the loader keeps trying every three seconds, never finishes its run, and never tells listeners that it failed, although its completion event carries a flag for that. We want an optional limit on the number of tries, adjustable in the inspector and from code. When tries run out, the run should end, show the panel as offline, report failure, let polling code see it, and allow a fresh start. With no limit set, startup must behave as today.

Initialize shows the panel, puts it in online state and then yields on WaitForConfig. That wait is a loop whose only exit is _bundlesConfig becoming non-null. Each pass starts a fetch if none is stored, pauses three seconds and looks again. So when neither the server nor the saved copy can supply a configuration, the loop has no end, and nothing after the wait in Initialize ever runs.

The completion event shows the gap most clearly. Initialize finishes by calling OnBundleLoaderInitialized with Connected as its argument, which reads as if a listener could be told false. The comment beside the manifest branch admits that WaitForConfig returns only once a configuration exists, so in an ordinary run that argument is true. The failure half of the contract is there in the signature but is practically unreachable.

The cause sits in the wait rather than in the event, so the wait is what needs a second way out. I want it to count the attempts it starts and, when a limit is configured and the last permitted attempt still leaves _bundlesConfig null, to return without a configuration. Everything else follows from the fact that WaitForConfig can then come back empty-handed.

I considered a time limit instead. A single attempt is a download of unknown length followed by a pause, so a deadline could fall in the middle of a request and would need a way to abandon it cleanly, with the stored coroutine in _initializeConfig tidied up. Counting attempts avoids that, because the decision is taken only after InitializeConfig has run to its end and cleared that field itself. It is also easy to explain in the inspector.

The default has to be no limit. Game code calls CallInitialize and then loops while Connected is false, so today it relies on the loader trying until it succeeds. A limit of zero or less keeps exactly that: the new condition tests that the limit is positive before comparing anything, and the title text gets no suffix. An existing scene that has no stored value for the field should pick up the initial zero.

That polling style also argues for something besides the event. A caller spinning on Connected cannot distinguish a loader that is still trying from one that has stopped. I therefore add ConfigWaitAbandoned, which is true only when the run ended through the limit and there is still no configuration. Initialize resets the underlying flag at its start, so a new run does not inherit the old verdict, and a configuration that turns up by another path makes the property false as well.

Take a device with no network and no saved copy. Under the present lines the first attempt leaves _bundlesConfig null, three seconds pass, a second attempt does the same, then a third, and so on without end; the event is never raised. With the limit at 2, the title reads "Waiting for config data... (1/2)" for the first attempt, the pause follows, and the second shows "(2/2)". After it fails, 2 >= 2 holds, the wait returns, the panel goes to offline state, ConfigWaitAbandoned becomes true and listeners receive false.

Now let the second attempt succeed with the same limit of 2. The check requires _bundlesConfig to be null as well, so it does not fire, the usual pause runs, the loop condition fails and Initialize goes on to the manifest as it does now. Only a final failure skips the pause, since waiting three seconds just to announce a result that is already known serves nobody.

I count per wait and only the attempts that wait itself starts. If another waiter already has a fetch stored in _initializeConfig, the second one merely pauses and looks again, which is no try of its own. A shared counter would let one waiter use up another's allowance and would need a clear moment for resetting. I also read the limit once when the wait begins, so that lowering it midway cannot produce a title such as "(4/2)"; a changed value applies from the next wait.

Once the wait can return without a configuration, both of its users have to cope. Initialize checks Connected straight away, marks the run as abandoned, keeps the panel active, switches it to offline state and finishes. InitializeManifest takes its manifest name and cache version from the configuration, so it must stop there too and clear _initManifest, otherwise a later run would see a manifest load that appears to be still in progress. That path is unlikely, because Initialize reaches the manifest only when a configuration exists, but leaving it open would be careless.

Initialize then has two endings that must do the same two things in the same order: clear _initialize, then raise the event. The order matters because a handler may call CallInitialize from inside the notification and needs the field to be null already. Rather than copying those lines into the early exit, I move them into one small private method that both endings call. The early exit also makes the Connected test in the manifest condition redundant, so only the _initManifest check remains there.

For the panel I reuse SetStateOffline, which Initialize already calls with false at the start. Passing true when the attempts run out is the natural counterpart, and the next run's opening call puts it back. The title "Config not recived!" set by the failed attempt is left alone. I still need to check on a device how the offline state looks together with an error message, since that depends on the panel itself.

A few comments stop being accurate and have to change with the code: the one saying the opening wait lasts until a configuration is obtained, the one claiming WaitForConfig returns only with a configuration, and the one in InitializeConfig promising another try after three seconds. I also give the event a short summary, because the meaning of its argument is now something listeners can act on.

Tests should pin down the default first: with the limit at zero and every fetch failing, the loader goes beyond any small number of attempts and raises no event. Then, with a limit of 2 and no saved copy, exactly two attempts, one event carrying false, and ConfigWaitAbandoned true. A success on the last permitted attempt must report true. Finally, calling CallInitialize after giving up, including from inside the handler, must start a fresh run whose count begins at one. A readable saved copy ends the wait on the first attempt whatever the limit, since it fills _bundlesConfig before the check is made.

@@ -21,6 +21,37 @@
     [SerializeField] private UpdateDataUIController _uiController;
 
     /// <summary>
+    /// How many times one wait may try to get the configuration before it ends without one.
+    /// Zero or less keeps trying until a configuration exists.
+    /// </summary>
+    [SerializeField] private int _configAttemptsLimit = 0;
+
+    public int ConfigAttemptsLimit
+    {
+        get
+        {
+            return _configAttemptsLimit;
+        }
+        set
+        {
+            // Read once when a wait starts, so a new value applies from the next wait.
+            _configAttemptsLimit = value;
+        }
+    }
+
+    private bool _configWaitAbandoned;
+
+    public bool ConfigWaitAbandoned
+    {
+        get
+        {
+            // True after a run used up its attempts, until a new run starts or a configuration
+            // exists; lets code that polls Connected stop waiting.
+            return _configWaitAbandoned && _bundlesConfig == null;
+        }
+    }
+
+    /// <summary>
     /// Null means no configuration was received or read from the saved copy; Connected,
     /// IsUpdateRequared and the wait loops all test it.
     /// </summary>
@@ -193,8 +224,10 @@
     public IEnumerator Initialize()
     {
 
+        _configWaitAbandoned = false;
+
         // The panel is shown in online state first, since the configuration wait below may loop
-        // until the server or the saved copy yields a configuration.
+        // until the server or the saved copy yields a configuration or the attempts run out.
         _uiController.SetActive(true);
         _uiController.SetStateOffline(false);
 
@@ -203,11 +236,23 @@
 
         yield return WaitForConfig();
 
+        if(!Connected)
+        {
+            // The attempts limit was reached. The panel stays up in offline state, and a later
+            // CallInitialize starts over with a full set of attempts.
+            _configWaitAbandoned = true;
+            _uiController.SetActive(true);
+            _uiController.SetStateOffline(true);
+
+            FinishInitialize();
+            yield break;
+        }
+
         // use this to initialize the AssetBundle system
-        if(Connected && _initManifest == null)
-        {
-            // WaitForConfig returns only once a configuration exists, so Connected holds here; the
-            // _initManifest check avoids starting a second manifest load.
+        if(_initManifest == null)
+        {
+            // A configuration exists here; the _initManifest check avoids starting a second
+            // manifest load.
             _initManifest = InitializeManifest();
             yield return _initManifest;
         }
@@ -227,17 +272,24 @@
                 _uiController.SetActive(true);
             }
         }
+        FinishInitialize();
+    }
+
+    private void FinishInitialize()
+    {
         // Cleared before notifying, so a handler can call CallInitialize again.
         _initialize = null;
 
         if(OnBundleLoaderInitialized != null)
         {
             OnBundleLoaderInitialized(Connected);
-
-        }
-        yield break;
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Raised when an Initialize run ends: true when a configuration exists, false when the
+    /// attempts limit was reached without one.
+    /// </summary>
     public static event Action<bool> OnBundleLoaderInitialized;
     /// <summary>
     /// Polls for a configuration without fetching one, then maps the scene to a package through
@@ -282,6 +334,13 @@
         // The manifest name and cache version both come from the configuration.
         yield return WaitForConfig();
 
+        if(_bundlesConfig == null)
+        {
+            // The wait ran out of attempts; clearing _initManifest lets a later run try again.
+            _initManifest = null;
+            yield break;
+        }
+
         _uiController.SetActive(true);
         _uiController.SetMessage("Loading manifest.");
 
@@ -362,11 +421,18 @@
 
     public IEnumerator _initializeConfig;
 
-    private IEnumerator InitializeConfig()
-    {
+    private IEnumerator InitializeConfig(int attempt, int limit)
+    {
+
+        string title = "Waiting for config data...";
+        if(limit > 0)
+        {
+            // With a limit set, the player sees how many tries are left.
+            title += " (" + attempt + "/" + limit + ")";
+        }
 
         _uiController.SetActive(true);
-        _uiController.SetTitle("Waiting for config data...");
+        _uiController.SetTitle(title);
 
         // WWWLoad reports through three callbacks in order: progress, error, data. Afterwards a
         // parsed result is saved locally, and a missing one is replaced by the saved copy.
@@ -448,7 +514,8 @@
         }
         if(_bundlesConfig == null)
         {
-            // If this is still null, WaitForConfig tries again after three seconds.
+            // If this is still null, WaitForConfig tries again after three seconds, unless this
+            // was the last attempt allowed by the limit.
             _uiController.SetTitle("Config not recived!");
 
             Debug.LogError("[BundlesLoader] -> Cant Load Config! ");
@@ -461,14 +528,25 @@
 
     private IEnumerator WaitForConfig()
     {
+        // Only attempts started by this wait are counted, not those of another waiter.
+        int limit = _configAttemptsLimit;
+        int attempts = 0;
+
         // Each attempt is followed by a three-second wait, even after a success, before the loop
-        // checks again.
+        // checks again. Only a failed last attempt ends the wait at once, without a configuration.
         while(_bundlesConfig == null)
         {
             if(_initializeConfig == null)
             {
-                _initializeConfig = InitializeConfig();
+                attempts++;
+                _initializeConfig = InitializeConfig(attempts, limit);
                 yield return _initializeConfig;
+
+                if(_bundlesConfig == null && limit > 0 && attempts >= limit)
+                {
+                    Debug.LogWarning("[BundlesLoader] -> Config attempts are over: " + attempts);
+                    yield break;
+                }
             }
 
 
